The scroll overlay always dims its arrows and exit control to a fixed 0.2 opacity when they are idle. On some backgrounds that is almost invisible, and on others it is too distracting. The scroll action should be able to choose how strongly the idle controls are dimmed. The current look must stay the default, so existing callers behave exactly as they do today.

Today the idle level is hard-coded in three methods. setPoint fades upArrow, downArrow, exitButton and exitLine to 0.2. stopScroll fades the chosen arrow back to 0.2 over 300 ms. showExit(false) fades the exit button and line to 0.2. The file header also describes the canvas as dimming every control to 0.2. Nothing outside the class can change that value. Because the literal is repeated, changing it by hand risks leaving one of the call sites behind, and then the arrows and the exit control would rest at different levels.

I want one public IdleOpacity property backed by a private field that starts at 0.2. All three methods will read that field instead of the literal. I prefer a property to an extra parameter on setPoint, stopScroll and showExit. The scroll action calls those methods in many places, and they all need to agree on the same level, so a single setting on the window fits better than threading a value through every call. The default keeps every existing call unchanged. With no one setting the property, setPoint still dims to 0.2, stopScroll(true) still fades upArrow to 0.2, and showExit(false) still fades both exit parts to 0.2.

The setter clamps into the range 0 to 1 with MathUtils.clamp, which the class already uses in setPoint with a value, a lower bound and an upper bound. An opacity outside that range makes no sense here. A value of 1.5 becomes 1.0, which leaves the controls fully visible even when idle. A value of -0.1 becomes 0, so idle controls vanish and only the active arrow or the exit control appears. For example, with IdleOpacity set to 0.4, stopScroll(false) fades downArrow to 0.4 over 300 ms, where it went to 0.2 before. startScroll and showExit(true) still go to 1.0, because the active level is not part of this request.

Changing the property does not re-animate controls that are already resting at the old level. The class keeps no state about which controls are currently active. Pushing the new level onto everything could dim an arrow that is mid-scroll. So the new value applies from the next setPoint, stopScroll or showExit call. Since the scroll action calls setPoint before Show, setting the value before then is enough for the normal flow. The doc comment states this rule. I also update the header comment so it speaks of the configurable idle level rather than 0.2.

A test should check several things. A fresh window reports IdleOpacity as 0.2. Values of 1.5 and -0.1 read back as 1.0 and 0. After IdleOpacity is set to 0.4 and setPoint is called, the four controls animate toward 0.4. After stopScroll and showExit(false), the affected controls end at 0.4 rather than 0.2.

@@ -1,7 +1,8 @@
 /*
  * A borderless, transparent overlay that shows up and down scroll arrows and an exit control
- * around a screen point. setPoint places the canvas and dims every control to 0.2; startScroll,
- * stopScroll and showExit fade single controls between that level and full opacity. Show and Hide
+ * around a screen point. setPoint places the canvas and dims every control to IdleOpacity (0.2 by
+ * default); startScroll, stopScroll and showExit fade single controls between that level and full
+ * opacity. Show and Hide
  * fade the whole canvas in and out.
  */
 using System;
@@ -37,10 +38,10 @@
             Canvas.SetLeft(rootCanvas, left);
             Canvas.SetTop(rootCanvas, top);
 
-            AnimationUtils.animateOpacity(upArrow, 0.2);
-            AnimationUtils.animateOpacity(downArrow, 0.2);
-            AnimationUtils.animateOpacity(exitButton, 0.2);
-            AnimationUtils.animateOpacity(exitLine, 0.2);
+            AnimationUtils.animateOpacity(upArrow, idleOpacity);
+            AnimationUtils.animateOpacity(downArrow, idleOpacity);
+            AnimationUtils.animateOpacity(exitButton, idleOpacity);
+            AnimationUtils.animateOpacity(exitLine, idleOpacity);
 
             // When the canvas would cross the right screen edge, the exit button, border and
             // connecting line move to the left side.
@@ -77,6 +78,19 @@
             AnimationUtils.animateOpacity(rootCanvas, 0, 300, 0, () => { base.Hide(); });
         }
 
+        private double idleOpacity = 0.2;
+
+        /// <summary>
+        /// Opacity the arrows and the exit control rest at while inactive, 0.2 by default. Values
+        /// outside 0..1 are clamped. A new value takes effect on the next setPoint, stopScroll or
+        /// showExit call; controls already resting at the old level are not re-animated.
+        /// </summary>
+        public double IdleOpacity
+        {
+            get { return idleOpacity; }
+            set { idleOpacity = MathUtils.clamp(value, 0, 1); }
+        }
+
         public void startScroll(bool up)
         {
             AnimationUtils.animateOpacity(up ? upArrow : downArrow, 1.0, 300);
@@ -84,13 +98,13 @@
 
         public void stopScroll(bool up)
         {
-            AnimationUtils.animateOpacity(up ? upArrow : downArrow, 0.2, 300);
+            AnimationUtils.animateOpacity(up ? upArrow : downArrow, idleOpacity, 300);
         }
 
         public void showExit(bool show)
         {
-            AnimationUtils.animateOpacity(exitButton, show ? 1.0 : 0.2, 300);
-            AnimationUtils.animateOpacity(exitLine, show ? 1.0 : 0.2, 300);
+            AnimationUtils.animateOpacity(exitButton, show ? 1.0 : idleOpacity, 300);
+            AnimationUtils.animateOpacity(exitLine, show ? 1.0 : idleOpacity, 300);
         }
 
         public void setExitProgress(double v)
